When several route templates are dragged and the drop lands on one of them, the combine action is still offered, and the receiving template is passed on as one of the templates to be combined into itself. Only the plain one-onto-itself drop is refused today. Combining should involve only the dragged templates other than the receiving one, each counted once. If none remain, the action should be unavailable, and invoking it anyway should do nothing, without asking the user to confirm. Drops that don't include the receiver should combine as they do now.

The combine action has a rule against merging a template with itself, but the rule covers only one shape of drop. CombineRouteTemplatesCanExecute refuses when there is exactly one target, exactly one source, and the two are equal. As soon as either count goes above one, the equality test is skipped, and whether the action is available depends only on the targets being modifiable.

The two execute methods add no check of their own. Both take parameter.TargetEntities[0] as the receiver and hand parameter.SourceEntities, cast to a list, straight to the manipulation service. Nobody compares the receiver with the dragged templates at that point, so if the receiver was part of the dragged selection, it goes along as a source.

That is an easy gesture to make. Suppose the user selects templates A, B and C and drops the selection on B. The targets are [B] and the sources are [A, B, C]. Under the present lines the source count is three, the equality test does not apply, and with B modifiable the action is available. The service is then asked to combine A, B and C into B. What the user means is surely that A and C go into B.

A second case is worse, because nothing useful can come of it. With targets [A, B] and the single source [A], the target count is two, so the self-drop test is skipped again. The receiver is A, and the service is asked to combine A into A, which is the very request the one-to-one test exists to prevent. Whether the service tolerates its target among the sources still has to be checked, but this class already treats such a request as wrong, so it should not depend on that tolerance.

The underlying cause is that the question of what a drop amounts to has no single answer here. The availability check reasons about raw counts, and each execute method works out receiver and sources again in its own way. I want one place that turns the command parameter into a receiver plus the templates that really go into it, with all three methods relying on it. Then the action cannot be offered on one reading of the drop and carried out on another.

So I introduce a small private type, RouteTemplateCombination, holding Target and Sources, and a static ResolveCombination that produces it. It returns null when the parameter is of the wrong type, when either collection is missing or empty, or when no source is left after the receiver is taken out. A null result has one meaning throughout: there is nothing to combine. A bare list of sources would also do, but then every caller would have to fetch the receiver separately, and that split is what I am trying to end.

The obvious smaller alternative is to widen the condition in the availability check, for example by refusing any drop whose sources contain the receiver. That would block the A, B, C case altogether, although it has a perfectly sensible meaning. Users would have to deselect the template they are dropping on, which is a poor answer to a natural gesture. Filtering keeps the gesture working and refuses only when nothing is left.

Another option is to filter the sources before they are placed in the command parameter. I prefer to leave the parameter as a faithful record of the drop and interpret it where the commands run. The commands accept a plain object and already have to cope with whatever arrives, so that is where the interpretation has to be dependable.

The receiver remains the first target. A drop with several targets puts everything into the first one today, and choosing differently would be a separate decision about what such a drop means. I also keep the requirement that every target satisfies CanModifyRouteTemplate, and I keep it in the availability check rather than in the resolver. The execute methods do not test modifiability now, and moving it there would add a second silent refusal that this problem does not call for.

For the comparison I use target.Equals(source), the same notion of equality that the one-to-one test uses. Repeated sources are dropped with Contains on the list being built, which keeps the first occurrence and so the dragged order. The quadratic cost does not matter for a hand-made selection. The service now receives a fresh list instead of the drag source's own one, so I should check that it does not rely on changing the list it is given; that seems unlikely.

With the new lines, targets [B] and sources [A, B, C] resolve to receiver B with sources [A, C], and the service gets exactly that. Targets [A, B] with source [A] resolve to null, so the action is unavailable. Targets [A, B] with source [C] still give receiver A and sources [C], so a drop that does not involve the receiver produces the same request as before.

The warning path needs its order turned round as well. At present CombineRouteTemplatesWithWarningExecute asks its question first and looks at the parameter only after a Yes. With a drop that contains nothing to combine, the user would be asked to confirm an operation that then does not happen. I resolve first, return if there is nothing to do, and ask only when a Yes has an effect. The combination resolved before the question is also the one carried out, so the answer applies to what was being asked about. One side effect is that an empty target collection, which makes the indexing throw today if an execute method is reached directly, now simply does nothing.

The bootstrapper registers RouteTemplateToRouteTemplateDragDropActions by type for RouteTemplate, so I leave the class name alone, and the new type stays private because nobody outside needs it. The class summary gains a sentence on the self-combination rule. The description of sourceEntities also says that the target may be among the dragged objects and is then left out, since a caller handing over the whole selection is doing something legitimate.

Tests should use a mocked manipulation service and message service. The first should drop [A, B, C] on B and pin that the service is called once with B and exactly [A, C], in that order. Others should cover [A] dropped on [A, B] and [A, A] dropped on [A], both unavailable and, when executed anyway, leading to no question and no service call. A repeated source should arrive once, a No answer should lead to no call, and an unmodifiable target should still make the action unavailable. An ordinary drop of C on A should pin that the common case is untouched.

@@ -15,7 +15,8 @@
     /// <summary>
     /// Implementation of <see cref="IEntityDragDropActions{TEntity}">IEntityDragDropActions</see>
     /// that allows <see cref="RouteTemplate">RouteTemplate</see>s to be affected by drag-and-drop
-    /// operations involving other route templates.
+    /// operations involving other route templates. The route template that receives the drop is
+    /// never combined with itself, even when it is part of the dragged selection.
     /// </summary>
     public class RouteTemplateToRouteTemplateDragDropActions : IEntityDragDropActions<RouteTemplate>
     {
@@ -25,6 +26,30 @@
         readonly IRouteTemplateManipulationService _routeTemplateManipulationService;
         private readonly ICustomLogger _customLogger;
         private readonly IUserMessageService _userMessageService;
+
+        #endregion
+
+        /// ----------------------------------------------------------------------------------------
+        #region Nested types
+
+        /// ------------------------------------------------------------------------------------
+        /// <summary>
+        /// Describes what a drop amounts to: the route template that receives the others, and
+        /// the dragged route templates that are to be combined into it.
+        /// </summary>
+        /// ------------------------------------------------------------------------------------
+        private class RouteTemplateCombination
+        {
+            public RouteTemplateCombination(RouteTemplate target, List<RouteTemplate> sources)
+            {
+                Target = target;
+                Sources = sources;
+            }
+
+            public RouteTemplate Target { get; private set; }
+
+            public List<RouteTemplate> Sources { get; private set; }
+        }
 
         #endregion
 
@@ -70,59 +95,77 @@
             return menuItems;
         }
 
-        private bool CombineRouteTemplatesCanExecute(object commandParameter)
+        /// ------------------------------------------------------------------------------------
+        /// <summary>
+        /// Works out which route templates a drop combines. The first target receives the
+        /// others; it is left out of the sources, and each source is taken only once.
+        /// </summary>
+        /// <param name="commandParameter">DropCommandParameter object.</param>
+        /// <returns>The combination to perform, or null if there is nothing to combine.</returns>
+        /// ------------------------------------------------------------------------------------
+        private static RouteTemplateCombination ResolveCombination(object commandParameter)
         {
             DropCommandParameter<RouteTemplate> parameter = commandParameter as DropCommandParameter<RouteTemplate>;
             if (parameter == null)
             {
-                return false;
+                return null;
             }
             if (parameter.SourceEntities == null || parameter.SourceEntities.Count == 0 ||
                 parameter.TargetEntities == null || parameter.TargetEntities.Count == 0)
             {
+                return null;
+            }
+
+            RouteTemplate target = parameter.TargetEntities[0];
+            List<RouteTemplate> sources = new List<RouteTemplate>();
+            foreach (RouteTemplate source in parameter.SourceEntities.OfType<RouteTemplate>())
+            {
+                if (!target.Equals(source) && !sources.Contains(source))
+                {
+                    sources.Add(source);
+                }
+            }
+
+            return sources.Count == 0 ? null : new RouteTemplateCombination(target, sources);
+        }
+
+        private bool CombineRouteTemplatesCanExecute(object commandParameter)
+        {
+            if (ResolveCombination(commandParameter) == null)
+            {
                 return false;
             }
-            if (parameter.TargetEntities.Count == 1 && parameter.SourceEntities.Count == 1 &&
-                parameter.TargetEntities[0].Equals(parameter.SourceEntities[0]))
-            {
-                return false;
-            }
-            if (!parameter.TargetEntities.All(t => t.CanModifyRouteTemplate()))
-            {
-                return false;
-            }
-
-            return true;
+
+            DropCommandParameter<RouteTemplate> parameter = (DropCommandParameter<RouteTemplate>)commandParameter;
+            return parameter.TargetEntities.All(t => t.CanModifyRouteTemplate());
         }
 
         private void CombineRouteTemplatesExecute(object commandParameter)
         {
-            DropCommandParameter<RouteTemplate> parameter = commandParameter as DropCommandParameter<RouteTemplate>;
-            if (parameter == null)
+            RouteTemplateCombination combination = ResolveCombination(commandParameter);
+            if (combination == null)
             {
                 return;
             }
 
-            RouteTemplate targetEntity = parameter.TargetEntities[0];
-            _routeTemplateManipulationService.CombineRouteTemplates(targetEntity,
-                parameter.SourceEntities as List<RouteTemplate>);
-
+            _routeTemplateManipulationService.CombineRouteTemplates(combination.Target,
+                combination.Sources);
         }
 
         private void CombineRouteTemplatesWithWarningExecute(object commandParameter)
         {
+            // Resolve first, so that the user is only asked when there is something to combine
+            RouteTemplateCombination combination = ResolveCombination(commandParameter);
+            if (combination == null)
+            {
+                return;
+            }
+
             if (_userMessageService.AskQuestion(ProjectResources.CombineRouteTemplatesWarningMessage,
                     ProjectResources.CombineRouteTemplatesCaption) == MessageBoxResult.Yes)
             {
-                DropCommandParameter<RouteTemplate> parameter = commandParameter as DropCommandParameter<RouteTemplate>;
-                if (parameter == null)
-                {
-                    return;
-                }
-
-                RouteTemplate targetEntity = parameter.TargetEntities[0];
-                _routeTemplateManipulationService.CombineRouteTemplates(targetEntity,
-                    parameter.SourceEntities as List<RouteTemplate>);
+                _routeTemplateManipulationService.CombineRouteTemplates(combination.Target,
+                    combination.Sources);
             }
         }
         #endregion
@@ -136,7 +179,8 @@
         /// </summary>
         /// <param name="targetEntities">A collection of entities to be affected by the 
         /// drag and drop operation.</param>
-        /// <param name="sourceEntities">A collection of objects dragged into the manifest.</param>
+        /// <param name="sourceEntities">A collection of objects dragged into the manifest.  It may
+        /// include the target entity itself, which is then left out of the combination.</param>
         /// <param name="position">The desired position in the grid where the entities are
         /// to be dropped.</param>
         /// <returns>The set of actions to be taken when a drag-and-drop
